Several checks on the strategy items can pass while the behaviour they guard is broken. The healing check would accept a leader who was healed before the turn. The saved resources could lose their gold and still pass, because a large top-up hides it. The copy check looks at a gold object taken earlier, not at what the country holds now. The Give check never says what either side holds beforehand, or which item comes back. The crown's limit is never tested on the country's own gold. Make these checks fail when the behaviour is wrong, keeping every existing check.

The weakness here lies in the logic of the checks. Several of them compare a final state with something that could be true for another reason, so a fault in the items or in the resources can slip past. I want each of them to depend on the step it is meant to prove. Nothing outside the tests needs to move for that.

The healing check comes first. The leader loses 2 defence points, receives the herbs, a turn ends, and the test asks that current defence equals the maximum minus 1. Nothing records the defence at the start of the turn. Take a maximum of 10 with the herbs held and a current value of 8. If the turn heals to 9, the check passes, rightly. If merely picking up the herbs lifts 8 to 9 and the turn does nothing, 9 still equals 10 minus 1 and it passes as well. Taking the current defence after the herbs are added and requiring it to be higher after the turn separates the two: 9 above 8 holds, 9 above 9 does not.

I don't state an exact amount of healing for the turn. Adding the herbs may itself move the maximum, and perhaps the current value, so an exact difference would rest on a detail these lines do not settle. A strict rise next to the existing equality is enough to tie the healing to the turn.

The JSON copy has a masking problem. The test checks that the copied limit is 150, then adds 1000 and expects a quantity of 150. Suppose the country has 40 gold and the round trip loses it, giving 0. Then 0 plus 1000 stops at 150, exactly as 40 plus 1000 does, and the loss goes unseen. Comparing the quantity with the country's before the top-up gives 40 against 0 and fails. Victory points have the same shape, since subtracting 5 and expecting 0 says little about the value that arrived, so I compare that one beforehand too.

The second copy, built directly from the country's resources, is checked against the gold object fetched at the top of the test. The indexer is used with compound assignment, which probably stores whatever the operator returns back into the dictionary. If the copy shared its storage with the country and the operator produced a new object, subtracting 1 from 40 would leave the country at 39 while the old object still said 40, and the last assertion would pass. Reading the country's entry again gives 39 against 40. I keep the check on the held object, since it catches the other fault, where both dictionaries share one mutable resource. I also confirm that the copy starts from the same quantity.

The limit itself is only ever tried on the JSON copy. Nothing fills the country's own gold, so a limit that is displayed but not respected would go unnoticed. I prefer a separate case for this, because filling the purse inside the existing test would disturb the expected income and the counter text. In the new case 1000 gold is added without the crown and must stop at 100. Gaining the crown must leave the quantity at 100, adding 1000 again must stop at 150, and a turn's end must leave it at 150, with the counter showing 150/150.

Two points in that case rest on behaviour outside these checks. The figure of 100 is probably the limit without the crown, and the end of the turn probably applies income through the same capped addition. Both have to be confirmed by running the case. If the turn does push gold past 150, the failure is a real one in the game and the expectation should stand.

In the Give test the window is opened, the item is selected and Give is clicked in one run, and only then are the inventories examined. I split that run once the window is open, so the test can state that the country holds exactly the herbs, the character holds nothing and shows nothing, and the maximum defence is still the one recorded. The same clicks then follow in the same order. With the starting point fixed, the plus 1 to defence belongs to the transfer.

The way back asks only for a single entry in the country's inventory. A wrong item returned under another id would satisfy that. Requiring the herbs' id on that single entry closes the gap, and the character's list in the window must be empty again, mirroring the check already made on the country's list after the first transfer.

@@ -23,12 +23,14 @@
         Unit leader = player.Army.Units[0];
         leader.CurrentDefPoints -= 2;
         Assert.True(leader.Inventory.TryAdd(StrategyWorld.HerbsId, 1, leader, out _));
+        float defenceBefore = leader.CurrentDefPoints;
 
         int expected = gold.Quantity + player.Regions.Sum(r => r.GetResourceIncomeValuePerTurns(E_Resource.Gold)) + 1;
         StrategyTurns.QuietStart();
         StrategyTurns.EndTurn(host);
         Assert.Equal(expected, gold.Quantity);
         Assert.Equal(leader.MaxDefPoints - 1, leader.CurrentDefPoints);
+        Assert.True(leader.CurrentDefPoints > defenceBefore);
         string hud = host.Run("show Canvas/Resources");
         Assert.Contains("\"" + expected + "/150\"", hud);
         Assert.Contains("\"+" + player.Regions.Sum(r => r.GetResourceIncomeValuePerTurns(E_Resource.Gold)) + "\"", hud);
@@ -43,15 +45,41 @@
 
         ResourcesDictinary copy = JsonConvert.DeserializeObject<ResourcesDictinary>(JsonConvert.SerializeObject(player.Resources));
         Assert.Equal(150, copy[E_Resource.Gold].Limit);
+        // Compared before the changes below: the limits would hide a quantity lost on the way.
+        int goldBefore = gold.Quantity;
+        Assert.Equal(goldBefore, copy[E_Resource.Gold].Quantity);
+        Assert.Equal(player.Resources[E_Resource.VictoryPoints].Quantity, copy[E_Resource.VictoryPoints].Quantity);
         copy[E_Resource.Gold] += 1000;
         Assert.Equal(150, copy[E_Resource.Gold].Quantity);
         copy[E_Resource.VictoryPoints] += -5;
         Assert.Equal(0, copy[E_Resource.VictoryPoints].Quantity);
-        int goldBefore = gold.Quantity;
         ResourcesDictinary copied = new ResourcesDictinary(player.Resources);
+        Assert.Equal(goldBefore, copied[E_Resource.Gold].Quantity);
         copied[E_Resource.Gold] -= 1;
         Assert.Equal(goldBefore - 1, copied[E_Resource.Gold].Quantity);
         Assert.Equal(goldBefore, gold.Quantity);
+        Assert.Equal(goldBefore, player.Resources[E_Resource.Gold].Quantity);
+    }
+
+    [Fact]
+    public void CountryGoldStopsAtTheCrownsLimit()
+    {
+        Host host = new Host("StrategyMap");
+        host.Run("frames 2");
+        Country player = GameManager.Instance.gameSession.GetSingleplayerPlayerCountry();
+        player.Resources[E_Resource.Gold] += 1000;
+        Assert.Equal(100, player.Resources[E_Resource.Gold].Quantity);
+
+        // The crown raises the limit, not the gold itself.
+        Assert.True(player.Inventory.TryAdd(StrategyWorld.CrownId, 1, player, out _));
+        Assert.Equal(100, player.Resources[E_Resource.Gold].Quantity);
+        player.Resources[E_Resource.Gold] += 1000;
+        Assert.Equal(150, player.Resources[E_Resource.Gold].Quantity);
+
+        StrategyTurns.QuietStart();
+        StrategyTurns.EndTurn(host);
+        Assert.Equal(150, player.Resources[E_Resource.Gold].Quantity);
+        Assert.Contains("\"150/150\"", host.Run("show Canvas/Resources"));
     }
 
     [Fact]
@@ -67,8 +95,13 @@
         Unit leader = player.Army.Units[0];
         float maxDefence = leader.MaxDefPoints;
         host.Run("click \"Artifact search completed(Clone)/Close\"", "click World_map/Ashmoor", "click \"Canvas/District panel/Governor/addCharacterButton\"",
-            "click \"Canvas/Army picker/theArmyContentPanel/Army unit(Clone)/Inventory\"", "click \"Canvas/Inventory/Country items/Item(Clone)\"",
-            "click Canvas/Inventory/Give", "frames 1");
+            "click \"Canvas/Army picker/theArmyContentPanel/Army unit(Clone)/Inventory\"");
+        Assert.Equal(StrategyWorld.HerbsId, Assert.Single(player.Inventory.Entries).ItemId);
+        Assert.Empty(leader.Inventory.Entries);
+        Assert.Equal(maxDefence, leader.MaxDefPoints);
+        Assert.Null(host.Find("Canvas/Inventory/Character items/Item(Clone)"));
+
+        host.Run("click \"Canvas/Inventory/Country items/Item(Clone)\"", "click Canvas/Inventory/Give", "frames 1");
         Assert.Empty(player.Inventory.Entries);
         Assert.Equal(StrategyWorld.HerbsId, Assert.Single(leader.Inventory.Entries).ItemId);
         Assert.Equal(maxDefence + 1, leader.MaxDefPoints);
@@ -76,8 +109,9 @@
 
         host.Run("click \"Canvas/Inventory/Character items/Item(Clone)\"", "click Canvas/Inventory/Give", "frames 1");
         Assert.Empty(leader.Inventory.Entries);
-        Assert.Single(player.Inventory.Entries);
+        Assert.Equal(StrategyWorld.HerbsId, Assert.Single(player.Inventory.Entries).ItemId);
         Assert.Equal(maxDefence, leader.MaxDefPoints);
+        Assert.Null(host.Find("Canvas/Inventory/Character items/Item(Clone)"));
         Assert.NotNull(host.Find("Canvas/Inventory/Country items/Item(Clone)"));
     }
 }
